Activating viewer bookmarks does not reliably load the documents they list. Only the first selected bookmark is read. A list whose announced number is larger than its content passes empty entries to the load, and one whose number is too small, missing or unreadable makes activation fail. Activation should load, in one replacing load, exactly the documents that all the selected bookmarks list, in order, whatever the number says. UID elements ahead of the list, or values that give no UID, should be left out. If nothing is selected or listed, no load should start.

Activating a bookmark goes through activateBookmarkPerformed, which takes an array of PortalUID but works only with uid[0]. It fetches that bookmark's content through the adapter's file model, parses it with a ViewerXMLContentHandler and hands the resulting array to LoadInPerformed. So there are two questions: which bookmarks are read, and whether the array that comes out of the handler matches what the XML lists. At present neither answer is right in general.

The handler's trouble lies in startElement. On BOOKMARKEDUIDS it parses the number attribute and allocates uidList with exactly that size. On each UID element it writes into uidList[count++]. The announced number therefore decides the length of the result, and the UID elements actually present only fill slots. The two agree only when whoever wrote the bookmark kept the number in step with the content, and nothing here checks that.

Take a bookmark with number="3" followed by two UID elements, A and B. The present lines allocate three slots, fill two, and getListOfPortalUID returns A, B and null. That null goes straight into LoadInPerformed as if it were a document. Whatever maps and initializes the UIDs after that probably calls methods on each entry, so the likely outcome is a failure well away from its cause. With the list growing as elements arrive, the same XML gives A and B and nothing else.

The opposite mismatch is worse, because it fails at once. With number="1" and the same two elements, A takes index 0 and B is written to index 1 of a one-element array, which throws IndexOutOfRangeException in the middle of the parse. Neither document is loaded, although both are perfectly readable in the file. A missing or non-numeric number fails even earlier, in int.Parse, before any UID is looked at. Under the new lines all of these give A and B.

There is a subtler case with a second BOOKMARKEDUIDS element in one file. The array is replaced by a new one, but count is never reset. A first list of two UIDs followed by a list with number="1" allocates a single slot while count is already 2, so the next UID is written out of range. Once nothing is indexed by hand, the natural reading is that a further list goes on from the previous one, and the result is three UIDs in document order.

I considered keeping the array and repairing it: trimming it to count at the end, enlarging it when it fills up, and falling back to some size when the number cannot be parsed. That is three patches around a value the code does not need. The elements themselves say how many documents there are, so I collect them in a System.Collections.Generic.List and stop reading number altogether. The bookmark format does not change, since the attribute may still be written and is simply not consulted here.

Using the number as an upper bound would also be possible, but it would silently drop documents the bookmark really names. I see no reason to trust a count over the entries it counts. The XML parser already decides whether the file is well formed, which is a better guard against a truncated file than comparing two numbers afterwards.

A UID element that comes before any BOOKMARKEDUIDS currently hits a null uidList and throws. I keep uidList null until the list opens and ignore UID elements until then, because such an element is not part of the list. I deliberately do not require the elements to be nested inside BOOKMARKEDUIDS: today any UID that follows the opening tag is accepted, nested or not, and a saved bookmark written that way has to keep working.

The conversion deserves one check as well. The result of PortalUIDServices.convertToUID is stored today without being looked at, so a null result would become a hole in the array. I add an entry only when the conversion gives a UID. If convertToUID throws on a bad value instead, that exception still leaves the parse as it does now. I do not catch it, because I have no grounds here for deciding that a malformed value is harmless.

Then there is the selection. The parameter is an array, yet every bookmark after the first is ignored without any sign to the user. Simply calling LoadInPerformed once per bookmark would be wrong: each load replaces the content, as the comment beside the call says, so only the last bookmark's documents would be left. The documents of all the bookmarks have to be gathered first and then loaded with one call.

For that I move the reading of one bookmark into a private method, readBookmarkedUIDs, and let activateBookmarkPerformed loop over the selection. Each bookmark is asked for its own adapter, which matters if the selection mixes adapters. Each one also gets its own handler, so the state of one parse cannot leak into the next. With bookmark one listing A and B and bookmark two listing C, today's result is a load of A and B; the new result is a single load of A, B and C.

Empty cases need a decision. A file without BOOKMARKEDUIDS makes the handler return null today, and that null is passed to LoadInPerformed. I have getListOfPortalUID return an empty array instead, and activation calls the load only when at least one document was gathered. An empty selection, which now fails on uid[0], simply does nothing. If several bookmarks are selected and one cannot be read, the exception propagates before any load starts, so the viewer is not left with half of the selection.

I do not remove duplicates. A document listed twice in one bookmark is passed twice today, and the same now holds for one that appears in two selected bookmarks. For callers, the signature of activateBookmarkPerformed is unchanged and it stays virtual, so LORDELOR3DViewerWidget, which derives from this class, still compiles against it. The load still goes through the virtual LoadInPerformed that takes an array, so any override there would still receive it. The handler's fields can change freely because the class is private.

A test should pin the list against the number: number="3", number="1", number="abc" and no number at all, each with two UID elements, must all load exactly those two in order. It should also cover two lists in one file, a UID ahead of the list, and a file without any list, which must not trigger a load. For the selection, two bookmarks must produce one call to LoadInPerformed carrying both sets of documents, bookmark by bookmark. A subclass that records that call is probably enough, provided the file model can be stubbed.

@@ -5,7 +5,7 @@
  * UIDs, and asks the adapters to initialize. The adapters report back through callback methods
  * named by string. On success, control reaches the abstract showDocument, where subclasses read
  * loadMode and scriptsToExecute. The class also renders UIDs as strings with a "Nickname"
- * parameter added and reads bookmark XML into a list of UIDs.
+ * parameter added and reads the XML of the selected bookmarks into one list of UIDs.
  */
 using System;
 using java.util;
@@ -96,20 +96,24 @@
 		public virtual void onAfterInitAdaptersOK( PortalUID[] portalUids) { showDocument(portalUids); }
 
 		/// <summary>
-		/// The "Activate" action of a viewer bookmark (a document listing others, BOOKMARKEDUIDS
-		/// with a UID each): the documents it lists loaded in the viewer.
+		/// The "Activate" action of viewer bookmarks (documents listing others, BOOKMARKEDUIDS
+		/// with a UID each): the documents that all the selected bookmarks list are loaded
+		/// together in the viewer, bookmark by bookmark and in the order of each list. Nothing is
+		/// loaded when the bookmarks list no document.
 		/// </summary>
 		public virtual void activateBookmarkPerformed(PortalUID[] uid)
 		{
-			// Only the first selected UID is read. Its adapter supplies the file model that
-			// returns the bookmark content as bytes.
-			sbyte[] content = com.quavanex.PPRNBregistry.services.document.LORDELORDocumentServices.getDocumentFileOpenModel(getSession(), uid[0].getAdapter()).getDocumentStream(getSession(), uid[0], null);
-			ViewerXMLContentHandler handler = new ViewerXMLContentHandler(this);
-			com.quavanex.xmlparser.xmlutils.SAXReader reader = new com.quavanex.xmlparser.xmlutils.SAXReader();
-			reader.setContentHandler(handler);
-			reader.parse(new java.io.ByteArrayInputStream(content));
+			// The whole selection is gathered for a single load: with a load per bookmark, each
+			// would replace the documents of the one before.
+			System.Collections.Generic.List<PortalUID> documents = new System.Collections.Generic.List<PortalUID>();
+			for (int i = 0; i < uid.Length; i++)
+			{
+				documents.AddRange(readBookmarkedUIDs(uid[i]));
+			}
+
 			// The bookmarked documents replace the current content, just as with a load.
-			LoadInPerformed(handler.getListOfPortalUID());
+			if (documents.Count > 0)
+				LoadInPerformed(documents.ToArray());
 		}
 
 		public abstract void onAfterInitAdaptersKO( PortalUID[] portalUids, CATPPRCtrlError e) /*throws Throwable*/ ;
@@ -188,38 +192,57 @@
 		}
 
 		/// <summary>
+		/// Reads the content of one viewer bookmark and returns the UIDs it lists. The array is
+		/// empty when the bookmark lists none, and it never holds a null.
+		/// </summary>
+		private PortalUID[] readBookmarkedUIDs(PortalUID bookmark)
+		{
+			// The adapter of the bookmark supplies the file model that returns its content as
+			// bytes.
+			sbyte[] content = com.quavanex.PPRNBregistry.services.document.LORDELORDocumentServices.getDocumentFileOpenModel(getSession(), bookmark.getAdapter()).getDocumentStream(getSession(), bookmark, null);
+			ViewerXMLContentHandler handler = new ViewerXMLContentHandler(this);
+			com.quavanex.xmlparser.xmlutils.SAXReader reader = new com.quavanex.xmlparser.xmlutils.SAXReader();
+			reader.setContentHandler(handler);
+			reader.parse(new java.io.ByteArrayInputStream(content));
+			return handler.getListOfPortalUID();
+		}
+
+		/// <summary>
 		/// Reacts only to start tags. Every other SAX callback is empty.
 		/// </summary>
 		private class ViewerXMLContentHandler : org.xml.sax.ContentHandler
 		{
 			private LORDELORViewerWidget owner;
-			public PortalUID[] uidList;
-			public int count;
+			// Null until BOOKMARKEDUIDS is met, then the UIDs read so far. It grows with the UID
+			// elements found.
+			private System.Collections.Generic.List<PortalUID> uidList;
 
 			public ViewerXMLContentHandler(LORDELORViewerWidget iOwner)
 			{
 				owner = iOwner;
 				uidList = null;
-				count = 0;
 			}
 			public virtual void startElement(String uri, String localName, String qName, org.xml.sax.Attributes arg3) /*throws org.xml.sax.SAXException*/ 
             {
-                // The number attribute of BOOKMARKEDUIDS sets the array size, and each following
-                // UID element fills the next slot. For example, number="2" followed by two UID
-                // elements leaves count at 2. A number that is not an integer makes int.Parse
-                // throw.
+                // BOOKMARKEDUIDS opens the list, and each following UID element adds one entry.
+                // The number attribute is not read, because it may disagree with the elements
+                // really present. For example, number="3" followed by two UID elements gives two
+                // entries.
                 if ("BOOKMARKEDUIDS".Equals(qName)) {
-                    String number;
-                    int size;
-
-                    number = arg3.getValue("number");
-                    size = int.Parse(number);
-                    uidList = new PortalUID[size];
-                } else if ("UID".Equals(qName)) {
+                    // A further list in the same bookmark goes on from the one before.
+                    if (uidList == null) {
+                        uidList = new System.Collections.Generic.List<PortalUID>();
+                    }
+                } else if ("UID".Equals(qName) && uidList != null) {
                     String value;
+                    PortalUID listedUID;
 
                     value = arg3.getValue("value");
-                    uidList[count++] = PortalUIDServices.convertToUID(value);
+                    listedUID = PortalUIDServices.convertToUID(value);
+                    // A value that gives no UID must not leave a hole in the list.
+                    if (listedUID != null) {
+                        uidList.Add(listedUID);
+                    }
                 }
             }
 			public virtual void setDocumentLocator(org.xml.sax.Locator arg0) {}
@@ -234,9 +257,13 @@
 			public virtual void skippedEntity(String arg0) /*throws org.xml.sax.SAXException*/ {}
 
 			/// <summary>
-			/// Returns null when the XML had no BOOKMARKEDUIDS element.
+			/// Returns the listed UIDs in document order, as many as were found. The array is
+			/// empty when the XML had no BOOKMARKEDUIDS element.
 			/// </summary>
-			public virtual PortalUID[] getListOfPortalUID() { return uidList; }
+			public virtual PortalUID[] getListOfPortalUID()
+			{
+				return (uidList != null) ? uidList.ToArray() : new PortalUID[0];
+			}
 		}
 	}
 }
